When the card packs are out of date, the boot download sends a request for every missing pack at the same moment. On a fresh install or after a large card update, that can mean dozens of simultaneous connections, all competing for bandwidth and memory on a phone. We want callers to be able to cap how many pack requests are in flight at once. The remaining packs should start as earlier ones finish. The cap must be optional: left unset, every request goes out at once exactly as today. Progress reporting, the end callback and error handling must not change.

Today `DownloadPackData( DownloadingProgessData )` walks `m_infoList.Items` and skips every pack that already has a record in `m_dataInfoDB`. For each missing pack it calls the per-pack overload right away. That overload increments `m_downloadCount` and calls `StartConnectGet`, so by the end of the loop every missing pack has a live request under `NET_TAG`. Nothing limits how many there are. The header comment says it plainly: one request per missing pack "without waiting between them". After a full wipe, or after a version bump that changes many packs, that number is the whole card catalogue. Each response also goes through `packData.LoadFrom`, `WriteTo` and a forced `GC.Collect( 2 )`, so a burst of responses means a burst of large buffers in memory at once.

I want an opt-in cap. I will add a public settable integer property, `MaxConcurrentDownloads`. Zero or less means "no limit", and since an auto-property defaults to zero, a caller that never touches it gets today's behaviour. The boot sequence creates the storage with a plain `new CardPackLocalStorage()` and then drives `CheckVersion`, `DownloadVersionList`, `CheckDownloadingNum` and `BootLoad` in that order. A caller that wants the cap only has to set the property before `BootLoad`. No existing signature changes.

The cap needs two counts that the present code folds into one. `m_downloadCount` means "responses still outstanding", and the response that brings it to zero calls `EndProc( true )`. With a cap, some packs have not been requested yet, and the run must not end while they are still waiting. So I keep `m_downloadCount` as the number of packs that still have to finish, and it now covers queued packs as well as packs in flight. A new `m_activeCount` tracks only the requests actually in flight, and that is the count the cap is compared against. The packs that are waiting go into a `Queue<CardPackInfo>`, `m_pendingList`. `System.Collections.Generic` is already imported, so no new using is needed. A queue keeps the order of `m_infoList.Items`, so packs are still requested in list order.

The entry method therefore splits into two steps. It first enumerates: it resets both counts and the queue, then for every pack without a record it enqueues it and increments `m_downloadCount`. If the count is still zero, it calls `m_didEnd( false )` directly, the same as now, and returns. Otherwise it calls a new private `StartPendingDownloads( progressData )`. That method dequeues and requests packs until the queue is empty, or until `m_activeCount` reaches a positive `MaxConcurrentDownloads`, or until the run has ended or failed. It reads `this.BaseURL` once per request, just as the old loop did, so the URL for each pack is built the same way as before.

Other ways to throttle come to mind, and I reject them. One is a priority tweak: `StartConnectGet` takes a priority from `MCDownloadDataType.Begin.GetNetPriority()`. But the priority probably orders requests inside the net manager rather than limiting them, and it is shared with the version list request, so changing it says nothing about concurrency. Another is chaining strictly one pack at a time. That is just the cap set to 1, and a fixed value would slow down every device that handles parallel requests well. A third is batching, meaning wait for N to finish and then send N more. That leaves slots idle while the slowest request in each batch finishes. A sliding window, where each response starts the next queued pack, keeps the pipe as full as the cap allows.

The refill happens in the per-pack callback. It now decrements `m_activeCount` first, because the slot is free as soon as any response arrives, whether it is an error or not. The error branch stays as it is: it stops the tag and calls `EndProc( false )`. The `m_bError` early return stays too. The success path runs the byte-handling overload and then calls `StartPendingDownloads( progressData )`. If that response was the last one, `EndProc( true )` has already cleared `m_didEnd`, and the start loop sees the null and does nothing. If writing the pack failed, `m_bError` is set and the loop also stops. The per-pack overload now increments `m_activeCount` instead of `m_downloadCount`, since the total was already counted when the pack was enqueued.

The queue also has to be emptied whenever the run stops early. In `EndProc`, right after the guard `if ( m_didEnd == null ) return;`, I clear `m_pendingList`. That covers the network-failure path, which calls `EndProc( false )`. It also covers the IOException path, where `EndProc` returns without clearing the callback. The write-failure catch in the byte handler never reaches `EndProc`: it stops the tag, sets `m_bError` and reports through `SetError`. So I clear the queue there as well, right after `m_bError = true`. Either guard alone would be enough to stop further starts, but an empty queue leaves no state behind if the object is ever reused.

One subtle point is the order of counting against requesting. Today each request is counted just before it starts. If a response were ever delivered synchronously inside `StartConnectGet`, the count could touch zero while the loop still had packs to request. Now every missing pack is counted before the first request leaves, so the count can only reach zero after all of them have finished. Responses are probably asynchronous in practice, so this is not a visible change. It does mean the old "stop the loop if `m_didEnd` is null" check no longer belongs in the enumeration loop, because no request can end the run there. That check moves into `StartPendingDownloads`, where requests now start.

Here is an example with five missing packs A to E and the cap left at 0. The present code sends five requests, and `m_downloadCount` goes 1, 2, 3, 4, 5 as they are sent. The new code sets `m_downloadCount` to 5, `StartPendingDownloads` finds no limit and sends all five, and `m_activeCount` goes to 5. As responses arrive, `m_downloadCount` counts down 4, 3, 2, 1, 0, and the fifth response calls `EndProc( true )`. That is the same as now, and `progressData.AddDownloadEndNum( 1 )` fires five times either way.

The same five packs with `MaxConcurrentDownloads = 2` behave differently. `m_downloadCount` is 5, A and B are requested, `m_activeCount` is 2, and C, D and E wait in the queue. When A's response arrives, `m_activeCount` drops to 1, A is written, `m_downloadCount` becomes 4, and the refill sends C. When B arrives, D is sent, and so on. At most two requests are ever in flight. The run ends when E's response brings `m_downloadCount` to zero. If C fails on the network instead, the tag is stopped and `EndProc( false )` empties the queue, so E is never requested. The records of A and B are still saved, exactly as the present error path promises.

The edge cases are small. A negative value behaves like zero because the test is `MaxConcurrentDownloads > 0`. A cap larger than the number of missing packs behaves like no cap. Changing the property in the middle of a run takes effect at the next refill, which seems the least surprising outcome. The static `Dispose` still only calls `StopForTag`. It cannot reach an instance queue, but once the net manager stops the requests their callbacks probably never fire, so nothing refills. A later `BootLoad` resets the queue and both counts anyway.

Several comments become false and have to be fixed. The header describes requests going out all at once and `m_downloadCount` as outstanding responses. The `BootLoad` comment mentions "the request loop". The per-pack overload says the count "already covers this request". The write-failure comment should now mention the dropped queue. The pre-decrement example says "packs requested", but those packs are now counted before they are requested. The comment about dropped responses not decrementing `m_downloadCount` stays true as written.

A test with a fake net manager that holds callbacks instead of answering should pin down the cap. With five missing packs and a cap of 2, exactly two requests should be pending after `BootLoad`. Answering one should release exactly one more, the end callback should fire once with `false` after the fifth answer, and progress should report five downloads. A second case should fail the third request and check that no further request is made and the callback receives `true`. A third should leave the cap at 0 and see all five requests at once.

@@ -3,9 +3,11 @@
  * versions. Callers run CheckVersion, then DownloadVersionList, then CheckDownloadingNum, then
  * BootLoad, because each step uses state the one before it filled: the cached list in the shared
  * version database, then m_infoList, then the per-pack records in m_dataInfoDB. BootLoad sends one
- * request for each missing pack without waiting between them, and m_downloadCount counts the
- * responses still outstanding. The response that brings the count to zero writes the records to
- * disk and reports to the stored callback, where true means failure.
+ * request for each missing pack. Without a limit they all go out at once; when
+ * MaxConcurrentDownloads is positive, at most that many are in flight and the rest wait in a queue
+ * until earlier responses free a slot. m_downloadCount counts the packs still to finish, queued or
+ * in flight. The response that brings the count to zero writes the records to disk and reports to
+ * the stored callback, where true means failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
 		// 以下プロパティ
 		public bool IsNeedDownload { get; private set; }
+		/// <summary>
+		/// Upper limit on pack requests in flight at once during BootLoad. Zero or less means no
+		/// limit, so every missing pack is requested at once.
+		/// </summary>
+		public int MaxConcurrentDownloads { get; set; }
 
 		// ローカルパス
 		public static string LocalPathOfInfo { get { return ClientDefine.CardDirectoryPath; } }
@@ -43,6 +50,15 @@
 		private PackDataInfoDB<CardPackDataInfo> m_dataInfoDB = new PackDataInfoDB<CardPackDataInfo>( CardPackLocalStorage.LocalPathOfInfo );
 		private CardPackInfoList m_infoList = null;
 		private int m_downloadCount = 0;
+		/// <summary>
+		/// Packs counted in m_downloadCount that have not been requested yet because the
+		/// concurrency limit was reached.
+		/// </summary>
+		private Queue<CardPackInfo> m_pendingList = new Queue<CardPackInfo>();
+		/// <summary>
+		/// Pack requests sent whose responses have not arrived yet.
+		/// </summary>
+		private int m_activeCount = 0;
 		private System.Action<bool> m_didEnd = null;
 		/// <summary>
 		/// Set when a downloaded pack fails to load or write; responses that arrive after that are
@@ -175,8 +191,8 @@
 		/////////////////////////////////
 		// ブートダウンロード開始
 		public void BootLoad( DownloadingProgessData progressData, System.Action<bool> didEnd ) {
-			// EndProc clears this callback after calling it, which also stops the request loop and
-			// makes any later EndProc call do nothing.
+			// EndProc clears this callback after calling it, which also stops queued packs from
+			// being requested and makes any later EndProc call do nothing.
 			m_didEnd = didEnd;
 
 			DownloadPackData( progressData );
@@ -208,17 +224,18 @@
 		private void DownloadPackData( DownloadingProgessData progressData ) {
 			m_bError = false;
 			m_downloadCount = 0;
-
-			// 必須データをダウンロードする
+			m_activeCount = 0;
+			m_pendingList.Clear();
+
+			// 必須データを列挙する
 			foreach ( CardPackInfo info in m_infoList.Items ) {
-				// Stops sending requests once EndProc has called and cleared the callback.
-				if ( m_didEnd == null ) return;
-
 				// ダウンロード済みのデータなら何もしない
 				if ( m_dataInfoDB.Get( info.ID ) != null ) continue;
 
-				// ダウンロード
-				DownloadPackData( info, this.BaseURL, progressData );
+				// Every missing pack is counted before any request starts, so a response can only
+				// bring the count to zero once all of them have finished.
+				m_pendingList.Enqueue( info );
+				m_downloadCount++;
 			}
 
 			// 全てのデータがダウンロード済み
@@ -226,21 +243,45 @@
 				// Nothing was requested, so the callback gets success directly, without the pack
 				// records being written or cleared.
 				m_didEnd( false );
+				return;
+			}
+
+			// ダウンロード
+			StartPendingDownloads( progressData );
+		}
+
+		/// <summary>
+		/// Requests queued packs in list order until the queue is empty or the number in flight
+		/// reaches a positive MaxConcurrentDownloads.
+		/// </summary>
+		private void StartPendingDownloads( DownloadingProgessData progressData ) {
+			while ( m_pendingList.Count > 0 ) {
+				// Stops sending requests once EndProc has called and cleared the callback, or once
+				// a pack has failed to write.
+				if ( m_didEnd == null || m_bError ) return;
+
+				// 同時接続数の上限
+				if ( MaxConcurrentDownloads > 0 && m_activeCount >= MaxConcurrentDownloads ) return;
+
+				DownloadPackData( m_pendingList.Dequeue(), this.BaseURL, progressData );
 			}
 		}
 
 		private void DownloadPackData( CardPackInfo info, string baseURL, DownloadingProgessData progressData ) {
-			// Counted before the request starts, so the count already covers this request when its
-			// response arrives.
-			m_downloadCount++;
+			// Counted as in flight before the request starts, so the slot is already taken when
+			// its response arrives. The pack was counted in m_downloadCount when it was queued.
+			m_activeCount++;
 
 			// バンドルのダウンロード
 			MCNetManager.SharedInstance.StartConnectGet( CardPackLocalStorage.NET_TAG, MeldavelMC.Unity.Net.MCDownloadDataType.Begin.GetNetPriority(), baseURL + info.ID.ToString() + ".dat", MeldavelMC.Unity.Net.MCDownloadDataType.Begin.ToString(), ( con ) => {
+				// Any response frees this request's slot.
+				m_activeCount--;
+
 				// エラー判定
 				if ( con.IsError ) {
 					// A network failure on any pack stops every request under this tag and ends
-					// the run as a failure; EndProc still saves the records of packs already
-					// written.
+					// the run as a failure; EndProc drops the packs still queued and still saves
+					// the records of packs already written.
 					MCNetManager.SharedInstance.StopForTag( CardPackLocalStorage.NET_TAG );
 					EndProc( false );
 					return;
@@ -251,6 +292,10 @@
 				if ( m_bError ) return;
 
 				DownloadPackData( con.WWW.bytes, progressData );
+
+				// Fills the freed slot with the next queued pack; does nothing once the run has
+				// ended or failed.
+				StartPendingDownloads( progressData );
 			} );
 		}
 
@@ -265,9 +310,10 @@
 			} catch ( Exception e ) {
 				MCNetManager.SharedInstance.StopForTag( CardPackLocalStorage.NET_TAG );
 				m_bError = true;
-				// Stops the remaining requests and sets the app error state; the stored callback
-				// is not called from here. An exact IOException maps to lack of storage, anything
-				// else to fatal.
+				m_pendingList.Clear();
+				// Stops the remaining requests, drops the packs still queued and sets the app
+				// error state; the stored callback is not called from here. An exact IOException
+				// maps to lack of storage, anything else to fatal.
 				ZALDENEXApp.SharedInstance.SetError( (e.GetType() == typeof( IOException )) ? ZALDENEXApp.ErrorStateType.LackOfLocalStorage : ZALDENEXApp.ErrorStateType.Fatal );
 				return;
 			}
@@ -286,8 +332,8 @@
 
 			// カウンタを減らす
 			if ( --m_downloadCount <= 0 ) {
-				// Pre-decrement: with 3 packs requested the count goes 3, 2, 1, 0 as responses
-				// finish, and the third response ends the run.
+				// Pre-decrement: with 3 packs needed the count goes 3, 2, 1, 0 as they finish,
+				// whatever the concurrency limit, and the third to finish ends the run.
 				this.EndProc( true );
 			}
 		}
@@ -297,6 +343,9 @@
 			// Lets the end step run at most once; a call made after the callback was cleared does
 			// nothing.
 			if ( m_didEnd == null ) return;
+
+			// Packs not yet requested are never requested once the run ends.
+			m_pendingList.Clear();
 
 			if ( !bSuccess ) {
 				MCNetManager.SharedInstance.StopForTag( CardPackLocalStorage.NET_TAG );
